A product-group row in the selection list only tells bound views when its check box changes. When the row's group is set and the lookup finishes, nothing is announced, so a view can keep showing an empty or old group name and code. If the group is set twice in quick succession, a slow first lookup can also overwrite the result of the second, leaving the row with one group's Guid and another's name. Rows should announce group, name and code once loaded, and the group set last must win. Check box notifications stay as they are.

The row has one property that talks to its listeners. The `IsChecked` setter stores the value and then, if there is a listener and a UI invoker, raises `PropertyChanged` on the UI thread. `SetGroupGuid` does nothing of the kind: it stores the Guid, awaits `PrdGroupBusiness.GetAsync` and assigns `Group`. `GroupName` and `GroupCode` are computed from `Group`, so all three change at that moment, and no listener hears of it.

That matters because the lookup is asynchronous. Before the first one finishes, `Group` is null, so `GroupName` reads null and `GroupCode` reads 0. A view that binds the row in that window picks up those values and has no reason to read again. Take a group named Paint with code 30, loaded while a listener is attached. Under the present lines the listener receives zero events, and the cell probably stays blank until something else forces a repaint. Under the new lines it receives three, for `Group`, `GroupName` and `GroupCode`, and each read then gives the loaded values.

The second weakness sits in the same two statements. `_groupGuid` is written at the start of the call and `Group` at the end, with nothing tying the two together. Suppose the row is set to Tools, code 12, and straight afterwards to Paint, code 30, and the Paint lookup returns first. Today `Group` becomes Paint, then the late Tools result replaces it. `GetGroupGuid` returns Paint's Guid while the row reads Tools and 12, and it stays so until the group is set again. With the new lines the Tools result is dropped on arrival and the row ends on Paint and 30. It makes sense to settle this together with the notifications, since otherwise the row would actively announce the wrong group.

For the ordering I give every call a number, taken in the same locked block that stores the Guid. When the lookup returns, the call compares its number with the latest one and only assigns `Group` if they match. I considered comparing the requested Guid with `_groupGuid` instead, which needs no counter. That works for Tools then Paint, but for Tools, Paint, Tools it would accept either Tools lookup, so an older read of the group could land on top of a newer one. The counter has no such gap.

Another option is to cancel the earlier lookup when a new one starts. The method already takes a token, but it belongs to the caller, and cancelling internally would make an earlier `SetGroupGuid` end with a cancellation its caller never asked for. Letting the older lookup finish and ignoring its result is gentler: that call completes normally. The visible difference is that a caller whose request was overtaken may find the previous group, or the later one, in `Group` after its await, and not the one it asked for. That is the point of the change, and the summary on the method should say so.

I use a small lock and not a bare interlocked increment because the Guid and the number have to move as a pair. If two threads called at once and the two writes interleaved, the stored Guid could belong to one call and the latest number to the other. The lock never spans the await, which the language forbids anyway, and the notifications go out after it is released, so a handler that calls back into the row does not run while it is held.

For the notifications themselves, copying the guard, the invoker call and the try block three more times would be poor. I move them from the `IsChecked` setter into one private method that takes the property name. The setter then stores and raises, with the same conditions as before: no listener or no invoker means no event but the value is kept, and a throwing handler is logged and not rethrown. The property name is still passed as the second argument to `RunOnUiThread`, as now, so for `IsChecked` the call is identical. I make one call per property and do not bundle them, because I do not know what the invoker does with that argument and prefer to keep its use unchanged.

I raise the three events after every accepted lookup, even when the group looks the same. The lookup might return the same object with refreshed contents, and in that case comparing references would hide a renamed group. `IsChecked` also raises without comparing old and new, so this matches the class. An overtaken call raises nothing, since it changed nothing.

Failure keeps its present meaning. If the lookup throws, the exception reaches the caller, `Group` keeps its previous value, and no event is raised for it. If the newest call fails while an older one is still running, the older result is still dropped, because it belongs to a Guid the row no longer holds. `GetGroupGuid` must also go on showing the new Guid immediately, because the parent list compares it to refuse duplicate groups when a row is added.

Two things remain to be checked outside this class. A handler that ignores the property name and treats any event as a check box change will now run for group loads too. And if the invoker waits for the UI thread, a caller that blocks that thread on `SetGroupGuid` with a listener attached could get stuck; awaiting it is safe.

A test should register an invoker that runs actions directly, attach a listener, set a group and expect the three names, then toggle `IsChecked` and expect just that name. A second one should overlap two lookups, release the later first, and assert that Guid, name and code all belong to the later group and that the late result raises nothing. A third should make the lookup throw and confirm that the previous group survives without an event.

@@ -1,8 +1,9 @@
 /*
  * Holds one product-group row in a selection list. It keeps the chosen group's Guid and uses the
  * ContextGuid given to the constructor to load the matching PrdGroupBusiness, then shows that
- * group's name and code. Changing IsChecked stores the new value and raises PropertyChanged on the
- * UI thread through UiInvokerHolder.
+ * group's name and code. When lookups overlap, only the one started last may set the group.
+ * Changing IsChecked or loading a group stores the new value and raises PropertyChanged on the UI
+ * thread through UiInvokerHolder.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
         
         private Guid _groupGuid;
         private bool _isChecked;
+        // Held while _groupGuid, _groupRequest or Group is written, never during a lookup.
+        private readonly object _groupLock = new object();
+        // Number of the latest SetGroupGuid call; a lookup with an older number is out of date.
+        private int _groupRequest;
         #endregion
 
         #region Events
@@ -49,12 +54,31 @@
         /// <summary>
         /// The Guid is stored before the lookup is awaited. GetGroupGuid therefore shows the new
         /// value at once, while Group, GroupName and GroupCode change only after
-        /// PrdGroupBusiness.GetAsync returns. If the lookup throws, Group keeps its previous value.
+        /// PrdGroupBusiness.GetAsync returns; PropertyChanged is then raised for all three.
+        /// If a newer call has started in the meantime, the result of the older one is dropped
+        /// without a notification, so a slow lookup cannot replace the group of a later call.
+        /// If the lookup throws, Group keeps its previous value.
         /// </summary>
         public async Task SetGroupGuid(Guid value, CancellationToken token = default)
         {
-            _groupGuid = value;
-            Group = await PrdGroupBusiness.GetAsync(ContextGuid,value, token);
+            int request;
+            lock (_groupLock)
+            {
+                _groupGuid = value;
+                request = ++_groupRequest;
+            }
+
+            var group = await PrdGroupBusiness.GetAsync(ContextGuid, value, token);
+
+            lock (_groupLock)
+            {
+                if (request != _groupRequest) return;
+                Group = group;
+            }
+
+            RaisePropertyChanged(nameof(Group));
+            RaisePropertyChanged(nameof(GroupName));
+            RaisePropertyChanged(nameof(GroupCode));
         }
 
         public bool IsChecked
@@ -63,29 +87,15 @@
             set
             {
                 _isChecked = value;
-                // If nobody listens or no UI invoker is registered, no notification is sent, but
-                // the value is still stored. Exceptions thrown by handlers are logged and not
-                // rethrown.
-                if (PropertyChanged != null && UiInvokerHolder.Instance != null)
-                    UiInvokerHolder.Instance.RunOnUiThread(() =>
-                    {
-                        try
-                        {
-                            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked)));
-                           
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Error(ex, "");
-                        }
-                    }, nameof(IsChecked));
+                RaisePropertyChanged(nameof(IsChecked));
                  
             }
         }
 
         public string GroupName => Group?.Name;
         /// <summary>
-        /// While Group is null, GroupName reads null and GroupCode reads 0.
+        /// While Group is null, GroupName reads null and GroupCode reads 0. Changes of both are
+        /// announced together with Group, once its lookup has finished.
         /// </summary>
         public long GroupCode => Group?.Code ?? 0;
 
@@ -99,6 +109,30 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// If nobody listens or no UI invoker is registered, no notification is sent; the caller
+        /// has already stored the value by then. Exceptions thrown by handlers are logged and not
+        /// rethrown.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null && UiInvokerHolder.Instance != null)
+                UiInvokerHolder.Instance.RunOnUiThread(() =>
+                {
+                    try
+                    {
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex, "");
+                    }
+                }, propertyName);
+        }
+        #endregion
+
 
 
     }
